The Kafka persistency options accept any combination of values and give no sign when a combination cannot work. The documentation says that the message batch size can not be higher than the maximum message size Kafka allows, yet that maximum can not be stated anywhere. Malformed server entries, or an SSL key without its certificate, are not reported either.

Users should be able to state the maximum and ask the options for all such problems at once, in readable form, before any connection is attempted. Copies must keep the stated maximum. Assigning values must never start to fail, and nobody is forced to check.

The options object is a plain holder of values: MessageBatchSize, KafkaServers, SSLKeyLocation and SSLCertificateLocation are all auto-properties, so whatever is assigned is stored and handed on. That is convenient for configuration code, but it means that a mistake probably surfaces only when the Kafka client starts to connect or to send. At that point the error is far from the place where the value was typed, and it probably mentions only the first fault.

The clearest gap is in the comment on MessageBatchSize. It states a rule, namely that the batch size can not be higher than the maximum message size that Kafka allows, but the object has no property for that maximum. Nobody can therefore check the rule against these options, not even a careful caller. The limit is a setting of the Kafka servers, so I can not derive it here. It has to be something the user may state.

I add MaxMessageSize as a nullable int, in the same form as MessageBatchSize. A value of null means that the limit is not known, and then the comparison does not take place. I do not want to assume a default, because broker administrators change this limit, and a guessed number would report good configurations as wrong. The property serves only the check. It is not passed on as a Kafka setting, and its comment says so.

The check itself is one method, GetConfigurationErrors, which returns a list of texts. One alternative is to throw from the setters. I reject it because the setters accept every value today, and because the order of assignment would start to matter: a batch size set before its maximum would have to be judged differently from one set after it. The program also creates the object with a parameterless constructor in the job manager configuration, and that pattern has to keep working while values are still unset.

Another alternative is a method that throws at the first fault. A user with a wrong port, an oversized batch and a missing certificate would then need three rounds to correct one configuration. With a list, the user sees all three faults together, and a caller who prefers an exception can still build one from the texts. Each text begins with the name of the affected property, so the user knows where to look.

For the servers I start with a list that is null or has no entries, because without a server there is nothing to connect to. Otherwise I look at every entry. An entry may hold several servers separated by commas, since Kafka's own server setting is written that way and such an entry probably works today if the entries are joined. I split at the comma and check each part, so that the method does not complain about a configuration that connects.

A server is a host with an optional port, and it may have a protocol prefix such as SSL://. I cut off the prefix and then look for the first colon after a closing bracket, if there is one. The colons inside a bracketed IPv6 address are therefore not taken for the port separator. For SSL://[::1]:9092 the remaining address is [::1]:9092, the host is [::1], the port is 9092, and no error results. An IPv6 address without brackets is reported, and the KafkaServers comment now asks for the brackets.

The port goes through ushort.TryParse with NumberStyles.None and the invariant culture, which needs the System.Globalization import. The type gives the upper bound of 65535 for free, the style rejects signs and inner spaces, and I exclude 0 separately. A missing port is not an error, because Kafka clients commonly fall back to 9092. A colon with nothing after it is reported, since that is most likely an unfinished entry.

Take KafkaServers with kafka1:9092 and kafka2:90922, a MessageBatchSize of 2000000 and a limit of 1000000 on the brokers. Under the present lines all of this is stored silently, and the limit can not even be written down. With MaxMessageSize set to 1000000, the new method returns two texts. The first says that the KafkaServers entry 'kafka2:90922' has no valid port, and the second says that MessageBatchSize 2000000 is higher than MaxMessageSize 1000000.

The size comparisons rely on how C# treats nullable values: a comparison with null is false. An unset MessageBatchSize therefore passes every check, and so does an unset MaxMessageSize. A batch size equal to the maximum is allowed, because the rule only forbids a higher one. If the maximum itself is zero or negative, I report that and skip the comparison, since a second message about the batch size would only distract from the real mistake.

For SSL I check only that SSLKeyLocation and SSLCertificateLocation are given together. A client key is of no use without its certificate, and the reverse holds as well, so exactly one of them being set is almost surely an oversight. I do not test whether the files exist, because the check may run on a machine other than the one that connects. The text names the two properties and does not repeat their values. Both property comments now mention the pairing.

The Copy method lists its properties by hand, so MaxMessageSize has to be added there. Otherwise a copy would forget the limit and report fewer problems than its source. The interfaces are defined elsewhere and stay as they are, which means that the new members are reachable only through the class itself. That is enough for the code that creates and fills the options. Whether the interface should offer the check too can be decided separately.

A test should pin down that a configuration with one good server and no sizes gives an empty list. It should cover ports 0, 65535 and 65536, a missing port, a blank entry, a comma-separated entry and the bracketed IPv6 form. It should also cover a batch size equal to the maximum and one byte above it, each half of the SSL pair alone, and a copy that keeps MaxMessageSize. One more case should confirm that several faults are all returned from a single call.

@@ -2,11 +2,13 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
 
     using Ralsanex.TestFlow.JobManager.Definitions;
 
     /// <summary>
-    ///     Represents the Kafka Persistency options object.
+    ///     Represents the Kafka Persistency options object. Values are stored as they are assigned; use
+    ///     <see cref="GetConfigurationErrors" /> to check them before they are used.
     /// </summary>
     public sealed class KafkaPersistencyOptions : IKafkaPersistencyOptions
     {
@@ -43,12 +45,19 @@
         /// <summary>
         ///     Gets or sets the Kafka message batch size in bytes. If max message size is reached before the batch timespan
         ///     ellapses, then the batched messages is send to Kafka. Message batch size can not be higher than max allowed Kafka
-        ///     message size.
+        ///     message size, see <see cref="MaxMessageSize" />.
         /// </summary>
         public int? MessageBatchSize { get; set; }
 
         /// <summary>
-        ///     Gets or sets the Kafka server entries.
+        ///     Gets or sets the max allowed Kafka message size in bytes, as configured on the Kafka servers. It is only used
+        ///     to check <see cref="MessageBatchSize" />; null means that the limit is not known.
+        /// </summary>
+        public int? MaxMessageSize { get; set; }
+
+        /// <summary>
+        ///     Gets or sets the Kafka server entries. An entry has the form host or host:port, optionally with a leading
+        ///     protocol (protocol://host:port). IPv6 addresses are written in brackets.
         /// </summary>
         public List<string> KafkaServers { get; set; }
 
@@ -58,12 +67,12 @@
         public string SSLCaLocation { get; set; }
 
         /// <summary>
-        ///     Gets or sets the SSL key location.
+        ///     Gets or sets the SSL key location. Has to be set together with <see cref="SSLCertificateLocation" />.
         /// </summary>
         public string SSLKeyLocation { get; set; }
 
         /// <summary>
-        ///     Gets or sets the SSL certificate location.
+        ///     Gets or sets the SSL certificate location. Has to be set together with <see cref="SSLKeyLocation" />.
         /// </summary>
         public string SSLCertificateLocation { get; set; }
 
@@ -86,6 +95,63 @@
         /// Gets or sets the poll for synchronize.
         /// </summary>
         public Func<bool> PollForSync { get; set; }
+
+        /// <summary>
+        /// Checks the configured values without connecting to Kafka.
+        /// </summary>
+        /// <returns>
+        /// One text per problem, starting with the name of the affected property; empty if there is no problem.
+        /// </returns>
+        public IList<string> GetConfigurationErrors()
+        {
+            var errors = new List<string>();
+
+            if (this.KafkaServers == null || this.KafkaServers.Count == 0)
+            {
+                errors.Add("KafkaServers has no entries.");
+            }
+            else
+            {
+                foreach (var entry in this.KafkaServers)
+                {
+                    // one entry may hold several servers separated by commas
+                    foreach (var server in (entry ?? string.Empty).Split(','))
+                    {
+                        var fault = FindServerFault(server);
+                        if (fault != null)
+                        {
+                            errors.Add("KafkaServers entry '" + server + "' " + fault + ".");
+                        }
+                    }
+                }
+            }
+
+            if (this.MessageBatchSize <= 0)
+            {
+                errors.Add("MessageBatchSize has to be greater than zero.");
+            }
+
+            if (this.MaxMessageSize <= 0)
+            {
+                errors.Add("MaxMessageSize has to be greater than zero.");
+            }
+            else if (this.MessageBatchSize > this.MaxMessageSize)
+            {
+                errors.Add(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "MessageBatchSize {0} is higher than MaxMessageSize {1}.",
+                        this.MessageBatchSize,
+                        this.MaxMessageSize));
+            }
+
+            if (string.IsNullOrWhiteSpace(this.SSLKeyLocation) != string.IsNullOrWhiteSpace(this.SSLCertificateLocation))
+            {
+                errors.Add("SSLKeyLocation and SSLCertificateLocation have to be set together.");
+            }
+
+            return errors;
+        }
 
         /// <summary>
         /// Creates a copy of the object.
@@ -104,6 +170,7 @@
                 ProvideReadyJob = this.ProvideReadyJob,
                 KafkaServers = this.KafkaServers,
                 MessageBatchSize = this.MessageBatchSize,
+                MaxMessageSize = this.MaxMessageSize,
                 SSLCaLocation = this.SSLCaLocation,
                 SSLKeyLocation = this.SSLKeyLocation,
                 SSLCertificateLocation = this.SSLCertificateLocation,
@@ -122,5 +189,41 @@
         {
             return this.Copy();
         }
+
+        /// <summary>
+        /// Describes what is wrong with a single server, or returns null if it is well formed.
+        /// </summary>
+        private static string FindServerFault(string server)
+        {
+            if (string.IsNullOrWhiteSpace(server))
+            {
+                return "is empty";
+            }
+
+            var address = server.Trim();
+            var protocolEnd = address.IndexOf("://", StringComparison.Ordinal);
+            if (protocolEnd >= 0)
+            {
+                address = address.Substring(protocolEnd + 3);
+            }
+
+            // colons inside a bracketed IPv6 address do not separate the port
+            var portSeparator = address.IndexOf(':', address.LastIndexOf(']') + 1);
+            if (address.Length == 0 || portSeparator == 0)
+            {
+                return "has no host";
+            }
+
+            // without a port the Kafka default port applies
+            ushort port;
+            if (portSeparator > 0
+                && (!ushort.TryParse(address.Substring(portSeparator + 1), NumberStyles.None, CultureInfo.InvariantCulture, out port)
+                    || port == 0))
+            {
+                return "has no valid port";
+            }
+
+            return null;
+        }
     }
 }
